When the bank rejects an entry, a write-off or an instruction, the return reading describes only the rejection itself. The reason codes sent in columns 319 to 328 of the same detail line are ignored, so the user must open the raw file to learn what to correct. The occurrence description of rejected titles should also list those reason codes. Rejections without reasons, and all other occurrences, should read as they do today.

The description of each entry comes only from the occurrence code: the switch leaves a fixed text in descrOcorrencia, and that text goes straight into descricaoOcorrencia. For a settlement that is enough. For a rejection it says that something was refused but not why, although the 400-column layout reserves ten characters, columns 319 to 328, for up to five two-digit reasons. Those columns come from my knowledge of the layout, so they should be checked against the bank's manual before release.

I put the reasons into the existing description instead of a separate field. The entry type lives elsewhere and would have to grow, and every screen would then have to learn about the new field. The return screen calls lerRetorno400 with just the path, and it probably already displays the description, so the reasons should appear there without further work. I list the codes as sent and do not translate them: as far as I know, the same reason number can mean different things under different occurrences, so a single text table would risk misleading the user. The codes remain strings, which keeps leading zeros and lets them be looked up in the manual.

Only occurrences 03, 24, 27, 30 and 32 get the suffix, because those are the rejections. Other occurrences may also fill these columns, but their descriptions are outside this need and remain as the switch leaves them. Take a line with code 03, the text "Entrada Rejeitada" in descrOcorrencia and "0816000000" in the reason columns. Today the entry gets "Entrada Rejeitada"; with the new lines it gets "Entrada Rejeitada - Motivos: 08, 16". With "0000000000" or ten blanks in those columns, the result is "Entrada Rejeitada" both before and after.

Unused positions can hold zeros or blanks, so both are skipped pair by pair instead of stopping at the first one. Line length matters too: a Substring past the end would throw, and then the list would never be returned. Losing a whole file over supplementary information would be a bad trade, so the loop only takes pairs that fit entirely within the line. A line trimmed to 321 characters therefore gives at most its first reason, and one that ends before column 319 gives none, leaving the plain description.

The signature does not change, so the screen and the existing test that takes a single entry from the result still compile. What a caller can notice is the longer description on rejections. Any code comparing that text for equality would need to use codigoOcorrencia instead, and that still has to be checked. Tests should pin down a rejection with two reasons, one with only zeros, one with only blanks, a short line that does not throw, and a non-rejection with those columns filled whose description stays plain.

@@ -224,6 +224,21 @@
                                     descrOcorrencia = "Cancelamento dos dados do rateio";
                                     break;
                             }
+
+                            // Rejections also carry the reason codes sent by the bank. Without
+                            // any reason the description stays as set above.
+                            switch (dadosRegistroDetalhe.codigoOcorrencia)
+                            {
+                                case "03":
+                                case "24":
+                                case "27":
+                                case "30":
+                                case "32":
+                                    string motivos = lerMotivosRejeicao(s);
+                                    if (!String.IsNullOrEmpty(motivos))
+                                        descrOcorrencia += " - Motivos: " + motivos;
+                                    break;
+                            }
                             dadosRegistroDetalhe.descricaoOcorrencia = descrOcorrencia;
                         }
 
@@ -239,5 +254,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the rejection reason codes of a detail line separated by commas, or an empty
+        /// string when there are none. Up to five two-digit codes run from index 318 to 327.
+        /// </summary>
+        private static string lerMotivosRejeicao(string linha)
+        {
+            var motivos = new List<string>();
+
+            // A pair that does not fit in a short line is not read, so it never throws.
+            for (int i = 318; i < 328 && i + 2 <= linha.Length; i += 2)
+            {
+                string motivo = linha.Substring(i, 2);
+
+                // Unused positions are filled with blanks or zeros.
+                if (!String.IsNullOrWhiteSpace(motivo) && motivo != "00")
+                    motivos.Add(motivo);
+            }
+
+            return String.Join(", ", motivos);
+        }
     }
 }
